The import data button on the XML schema designer toolbar opens the annotation test whatever state the object is in. When the object has not been registered yet, the import is started against a name the database probably does not know. Clicking it should first offer to register the object and then carry on with the import, and the import should not start if the user declines or the object still is not saved. For a registered object with an unsaved comment, offer to save it, go on without saving, or cancel. Clean objects should import without any question.

The click handler for the import button does two things today: it casts the first designer view to XSRMainView and it calls AnnotationTestForm.ShowFor with the connection, the schema name and the text of the object ID box. Nothing between the click and that call looks at whether the object exists on the server. The toolbar item is created with Enabled set to true, so the button can be pressed from the moment the designer opens.

The annotation test imports a sample document into the tables named by the object's annotations, so it depends on an object that is already registered. A user who has filled in the name but not yet saved gets the import window for something that is still only text in a box. Whatever error follows probably comes from the database and speaks of an unknown object, which is a roundabout way of saying that the object has to be saved first.

The designer already knows the answer. IsDesignerDirty returns 0 only when Mode is ReadOnly and the comment text equals SavedComment, and 1 otherwise, and the comment there says that read-only means registered. So the information the import needs is in the class, and the handler simply never asks for it. I want the handler to ask, and to offer the obvious next step instead of only refusing.

The alternative the code suggests most directly is to set Enabled from the state when the toolbar item is built. I decide against it. The item is built once, so the value would be a snapshot, and I would have to check whether changing Enabled later reaches the real button. A greyed button also does not tell the user why it is grey. Leaving it enabled and dealing with the state at click time always uses the current state and can explain itself, so I note that beside the Enabled line.

There are two different kinds of unsaved, and they deserve different questions. If the object is not registered, the import makes no sense without saving, so the choice is Yes or No, and No stops. If the object is registered and only the comment differs, the import does not depend on the comment, so the user gets Yes, No and Cancel, and No goes on exactly as the button does now. Treating both alike would either block a perfectly good import or let a hopeless one through.

To tell the two apart I need the Mode comparison on its own. I move it into a small private method, IsObjectRegistered, and let IsDesignerDirty call it, so that the meaning of registered is written in one place. The condition keeps its order: the comment is still compared only when the mode test holds, and the result is the same 0 or 1 as before for every combination.

For the saving itself I reuse RunScript, which calls ExecuteScript(true) and so behaves like the create button. Calling the view directly would be a second route to the same work, and the two could drift apart. The comment in RunScript gets a sentence saying the import relies on it, because someone changing that argument later should know there is a second consumer.

The return value is the trap here. ExecuteScript sets args.Cancel to true before anything runs and never clears it, so a check on Cancel would read every save as a failure. I do not want to change that flag, since whoever receives the result probably relies on it being cancelled. Instead I ask IsDesignerDirty again after the save and continue only if it reports 0. The comment beside Cancel now points callers who want the outcome to that method.

This relies on the view moving the designer to ReadOnly and refreshing SavedComment during the save. The main view does obtain its parent designer as an XSRDesigner, so it has the means to do so, and the dirty check would hardly be useful otherwise, but it still has to be confirmed that both happen before SaveObject returns. If either happened later, the user would see the not-saved message and could click again; the import would never run against an unregistered object.

Take an object whose Mode is not ReadOnly, with the ID box holding ORDERS. Under the present lines a click goes straight to ShowFor with ORDERS. Under the new lines IsDesignerDirty gives 1 and IsObjectRegistered gives false, so the registration question appears. No returns without opening anything. Yes runs the save, and if the designer then reports 0, ShowFor opens with the ID text as it stands at that moment. Reading the schema and the ID after the save matters, in case saving adjusts either of them.

Take a registered object whose SavedComment is "v1" while the box says "v2". The present lines open the import and say nothing of the comment. The new lines offer to save it: Yes saves and then imports, No imports and leaves "v2" unsaved in the box, Cancel does neither. If the box also says "v1", the dirty check gives 0 and the import opens at once with no question, which is today's behaviour and the common case.

If the save does not go through, the user has just asked for an import and should not be left guessing why no window came up. I show one short warning that the import was not started and write a line to the error trace in the style the class uses. The view may well show its own error first, which would make two boxes in a row; I accept that, because silence would be worse if it does not. An exception thrown by the save passes through the click handler unhandled by me, just as it passes through RunScript.

The dialog caption reuses IMPORT_DATA_TOOLBAR_LABEL, the key the button already loads, so the box carries the same name as the button that raised it. The three message texts are constants in the class. Loading them through CNLS would need new resource keys outside this class, and asking for a key that does not exist is riskier than a plain text. Keeping them together at the top makes a later move to resources simple.

A test should pin down the decisions rather than the wording: a clean object opens the import with no question; an unregistered one never reaches ShowFor on No, nor on Yes when the mode stays unchanged; an unsaved comment reaches it on No, does not on Cancel, and on Yes only once the comments match. IsDesignerDirty deserves a check for ReadOnly with equal comments, ReadOnly with different comments and any other mode, giving 0, 1 and 1. The message boxes make the click awkward to automate, so the click cases are probably a manual pass.

@@ -18,6 +18,30 @@
     /// <summary>Script designer for XML schema repository objects.</summary>
     public class XSRDesigner : IBMVSScriptDesigner
     {
+		#region private constants
+
+		/// <summary>
+		/// Question asked when an import is requested before the object is registered.
+		/// </summary>
+		private const string RegisterBeforeImportQuestion =
+			"This XML schema object is not registered yet, so it cannot be used for an import.\n\n" +
+			"Do you want to register it now and continue with the import?";
+
+		/// <summary>
+		/// Question asked when an import is requested while the comment has unsaved changes.
+		/// </summary>
+		private const string SaveCommentBeforeImportQuestion =
+			"The comment of this XML schema object has unsaved changes.\n\n" +
+			"Do you want to save it before the import?";
+
+		/// <summary>
+		/// Notice shown when the object is still not saved after the user asked for it.
+		/// </summary>
+		private const string ImportNotStartedMessage =
+			"The XML schema object was not saved, so the import was not started.";
+
+		#endregion
+
 		#region Constructor
 		/**
 		<summary>Initializes a new instance of the XSRDesigner object</summary>
@@ -81,15 +105,87 @@
 
 		/// <summary>
 		/// Handles a click on the import data toolbar button: the annotation test, which imports a
-		/// sample XML document into the tables that the object's annotations name.
+		/// sample XML document into the tables that the object's annotations name. The import needs a
+		/// registered object, so an object with unsaved changes is offered for saving first.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
 		private void ToolBarItem_Click(object sender, EventArgs args)
 		{
+			if ( !PrepareForImport() )
+			{
+				return;
+			}
+
+			// The names are read after a possible save, so the import gets them as they were saved.
 			XSRMainView view = (XSRMainView)this.ListOfDesignerViews[0];
 			AnnotationTestForm.ShowFor(getDataConnectionFromHierarchy().VsConnInst, view.ObjectNameWidget.txtObjectSchema.DB2SchemaName,
 				view.ObjectNameWidget.txtObjectID.Text);
+		}
+
+		/// <summary>
+		/// Checks that the object is ready for an import, and offers to save it when it is not.
+		/// </summary>
+		/// <returns>true if the import should go on, false if it should not start</returns>
+		private bool PrepareForImport()
+		{
+			if ( IsDesignerDirty() == 0 )
+			{
+				return true;
+			}
+
+			DialogResult answer;
+			if ( IsObjectRegistered() )
+			{
+				// Only the comment is unsaved. The import does not depend on it, so the user may
+				// go on without saving.
+				answer = AskBeforeImport( SaveCommentBeforeImportQuestion,
+					MessageBoxButtons.YesNoCancel );
+				if ( answer == DialogResult.No )
+				{
+					return true;
+				}
+			}
+			else
+			{
+				answer = AskBeforeImport( RegisterBeforeImportQuestion,
+					MessageBoxButtons.YesNo );
+			}
+
+			return answer == DialogResult.Yes && SaveForImport();
+		}
+
+		/// <summary>
+		/// Asks the user how to go on with an import of an object that has unsaved changes.
+		/// </summary>
+		/// <param name="question">text of the question</param>
+		/// <param name="buttons">answers to choose from</param>
+		/// <returns>the answer of the user</returns>
+		private DialogResult AskBeforeImport(string question, MessageBoxButtons buttons)
+		{
+			return MessageBox.Show( question, CNLS.loadString("IMPORT_DATA_TOOLBAR_LABEL"),
+				buttons, MessageBoxIcon.Question );
+		}
+
+		/// <summary>
+		/// Saves the object for an import and tells the user if it is still unsaved afterwards.
+		/// </summary>
+		/// <returns>true if the object is saved</returns>
+		private bool SaveForImport()
+		{
+			// The returned arguments are always cancelled, so the state of the designer is what
+			// shows whether the save went through.
+			RunScript();
+			if ( IsDesignerDirty() == 0 )
+			{
+				return true;
+			}
+
+			VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.XSR).TraceError,
+				"SaveForImport: object is still not saved");
+			MessageBox.Show( ImportNotStartedMessage, CNLS.loadString("IMPORT_DATA_TOOLBAR_LABEL"),
+				MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			return false;
 		}
 
 		#endregion
@@ -117,6 +213,8 @@
             }
 
 			toolBarItem.ToolBarItemLabel = CNLS.loadString("IMPORT_DATA_TOOLBAR_LABEL");						
+			// The button is enabled even before the object is registered: the click handler checks
+			// the current state and offers to save the object first.
 			toolBarItem.Enabled = true;
 			toolBarItem.ToolBarItemToolTip = CNLS.loadString("IMPORT_DATA_TOOLBAR_TOOLTIP");
             toolBarItem.OnToolBarItemClick +=
@@ -143,7 +241,8 @@
 			EventArgs eventArgs = new EventArgs();
 
 			// Cancel is set before anything runs and never cleared here, so callers always receive
-			// a cancelled result even after SaveObject succeeds.
+			// a cancelled result even after SaveObject succeeds. A caller that needs the outcome
+			// has to ask IsDesignerDirty afterwards.
 			args.Cancel= true;
             VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.XSR).TraceInfo);
             VsaiDB2Trace.FncEntry(727);
@@ -174,6 +273,7 @@
 		{
          
 			// Always passes true, so running the script behaves like pressing the create button.
+			// The import data button relies on this when it saves the object before an import.
 			return ExecuteScript(true);
 		}
 
@@ -196,6 +296,15 @@
         } // end of GetDesignerViews 
         
 
+		/// <summary>
+		/// Tells whether the object is registered; the designer is read-only from then on.
+		/// </summary>
+		/// <returns>true if the object is registered</returns>
+		private bool IsObjectRegistered()
+		{
+			return Mode == IBMVSCodeGenerator.CodeGeneratorMode.ReadOnly;
+		}
+
 		public override int IsDesignerDirty()
 		{
 			XSRMainView view = null;
@@ -204,7 +313,7 @@
 			view = ( XSRMainView ) this.ListOfDesignerViews[ 0 ];
 			// The designer counts as clean once its object is registered (read-only) with the comment
 			// text equal to the saved comment; otherwise it reports dirty (1).
-			if ( Mode == IBMVSCodeGenerator.CodeGeneratorMode.ReadOnly
+			if ( IsObjectRegistered()
 				&& view.ObjectNameWidget.ObjectCommentControl.Text == view.SavedComment )
 			{
 				retVal = 0;
